The lookup-table index node says nothing about what it does. When building its buffers fails during an update, the exception carries neither the Index in use nor the stage reached, and a failure in one update can lead to a different one in the next. Nor can anyone trace which Index values the node actually used, or how often it rebuilt its buffers before disposal. Please have the node report these through standard .NET tracing: failures by default, index changes and the disposal summary only when the host asks. Repeated updates must not flood the output, and exceptions must still reach the caller.

Update releases whatever buffers the node holds, creates a one-element structured buffer from elementIndex.Value, and goes on to prepare the counter. It does this on every call, as its own comment says, whether or not the parameter changed. None of these steps leaves any record. If one throws, whoever catches the exception gets a graphics or null reference error with no hint of which Index was set or which of the steps was running.

The way the buffers are released makes this worse. The release is guarded by a check on indexBuffer alone, on the stated assumption that the two buffers always come into being together. That does not hold when the counter stage throws: indexBuffer is already assigned while countBuffer is still null. The next Update then enters the guarded branch and probably fails there, on the missing counter buffer. Someone looking at the latest exception sees that secondary error and not the one that started it.

So the most valuable thing to record is the first failure, together with its stage and the index. I keep a short description of the current stage in buildStep, set just before the release, before the index buffer and before the counter. Update wraps the whole rebuild in a try block, and the catch hands the index and the exception to TraceFailure and then rethrows with a bare throw. The caller therefore receives the same exception object as today, and nothing is swallowed.

Failures need throttling as well as reporting. A device problem can make every Update fail, and a full exception text each time would bury everything else. The failureReported flag lets only the first failure of a run through and is cleared by the next successful rebuild. This also suits the secondary error described above, because the message that survives is the one naming the real cause. The price is that a second, unrelated failure in the same run goes unreported, which I accept since the exception itself still reaches the caller.

For the output channel I use TraceSource from System.Diagnostics. It is part of the standard library, it can be filtered per source, and it needs no logging service from the container, which I would otherwise have to assume exists. The source takes the full name of the class, so a host can address this node type on its own. Its default level is Warning, which lets errors through to the default listener and holds back the informational messages until the host raises the level in its trace configuration.

Index changes are informational. Update probably runs once per frame, so a message per call would be useless. TraceRebuild compares the index with the last one reported and writes only when they differ. The comparison is between an int and a nullable int, so an unchanged index costs one comparison and no formatting. The first rebuild always differs, because nothing has been reported yet, and that gives a starting value in the trace.

I considered giving negative values a warning of their own and decided against it. The comment on the parameter says that any int is stored as is and explicitly includes negative ones, so the node has no ground for calling such a value wrong. It appears in the index message like any other, and whoever reads the trace can judge whether it makes sense for the data being looked up.

Dispose needs a small separation. Today Update calls Dispose to drop the old buffers, so a message placed there would appear on every rebuild and could not be told apart from the node really going away. I move the release itself into a private ReleaseBuffers, which Update uses, and leave Dispose as the public entry that releases and then writes the summary. Callers of Dispose get the same release as before, and the comment about the single null check moves with the code it describes.

Take a node whose Index is 0 for three updates and then 5 for a fourth, followed by Dispose. At present this produces no output at all. With the informational level enabled, the first update writes "Index is 0, previously none", the second and third write nothing, and the fourth writes "Index is 5, previously 0". Dispose then writes "Buffers released after 4 rebuilds, last Index 5". At the default level the same sequence stays silent.

Now take Index 7 with the counter stage throwing on a node that has reported no failure yet. At present only the bare exception comes out. With the reporting in place the trace gets one error starting with "Failed while creating the counter buffer, Index 7:", followed by the exception text, and the same exception continues to the caller. If the following update fails during release, that exception propagates too, but adds no second entry to the trace.

There are a few edges to settle. A second Dispose in a row finds a rebuild count of zero and stays quiet. The summary resets the count, the last index and the failure flag, so a node that is updated again after disposal reports from scratch. If Dispose is called straight after a failed counter stage, the release may itself throw, as it can today, and the summary is then skipped. I leave the release logic alone, because changing how the node recovers is a separate decision from making its failures readable. The index is now read once before the release, so the value reported is exactly the value stored.

A test can attach a listener to the source, raise its level and check the sequence above: one message per distinct consecutive index, and one summary with the right count. A second test should force a failure in each stage, probably through a container with an unusable device, and pin down that the error names the stage and the index, that it appears once for a run of failures, that it appears again after a successful update in between, and that the original exception reaches the caller.

@@ -29,6 +29,7 @@
 using SharpDX;
 
 using System;
+using System.Diagnostics;
 
 
 #endregion Using Statements
@@ -44,6 +45,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Warnings and errors pass by default; the host's trace configuration can let more through.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(GetElementIndex).FullName, SourceLevels.Warning);
+
         private ISceneGraphNodeContainer container;
 
         /// <summary>
@@ -54,6 +61,12 @@
         private DX11StructuredBuffer indexBuffer;
         private DX11RawBuffer countBuffer;
 
+        // Used for trace messages only, never for building the buffers.
+        private string buildStep;
+        private int? reportedIndex;
+        private long rebuildCount;
+        private bool failureReported;
+
         #endregion Fields
 
         #region ILookupTableObject
@@ -83,9 +96,18 @@
         }
 
         /// <summary>
+        /// Frees both buffers and reports how often Update rebuilt them.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseBuffers();
+            TraceRelease();
+        }
+
+        /// <summary>
         /// countBuffer is always created together with indexBuffer, so one null check covers both.
         /// </summary>
-        public void Dispose()
+        private void ReleaseBuffers()
         {
             if (indexBuffer != null)
             {
@@ -98,12 +120,32 @@
 
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
+            int index = this.elementIndex.Value;
+
             // Buffers are rebuilt on every Update, whether or not the parameter changed.
-            Dispose();
-
-            indexBuffer = DX11StructuredBuffer.CreateImmutable<int>(container.RenderDevice, new int[] { this.elementIndex.Value });
+            try
+            {
+                RebuildBuffers(index);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(index, ex);
+                throw;
+            }
+
+            TraceRebuild(index);
+        }
+
+        private void RebuildBuffers(int index)
+        {
+            buildStep = "releasing the previous buffers";
+            ReleaseBuffers();
+
+            buildStep = "creating the index buffer";
+            indexBuffer = DX11StructuredBuffer.CreateImmutable<int>(container.RenderDevice, new int[] { index });
 
             // counter
+            buildStep = "creating the counter buffer";
             DataStream stream = new DataStream(16, true, true);
             // The counter holds 1, the number of entries; only the first 4 of the 16 bytes are
             // written, and Position is reset so the buffer is filled from the start.
@@ -122,5 +164,47 @@
         }
 
         #endregion ISceneGraphNodeContainer
+
+        #region Diagnostics
+
+        // Update runs again and again, so an index is reported only when it differs from the last one.
+        private void TraceRebuild(int index)
+        {
+            rebuildCount++;
+            failureReported = false;
+
+            if (reportedIndex != index)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Index is {0}, previously {1}",
+                    index, reportedIndex.HasValue ? reportedIndex.Value.ToString() : "none");
+                reportedIndex = index;
+            }
+        }
+
+        // Only the first of several failures in a row is reported; later ones may just follow from it.
+        private void TraceFailure(int index, Exception ex)
+        {
+            if (!failureReported)
+            {
+                failureReported = true;
+                trace.TraceEvent(TraceEventType.Error, 0, "Failed while {0}, Index {1}: {2}", buildStep, index, ex);
+            }
+        }
+
+        // Starts over afterwards, so that a node updated again after Dispose reports from scratch.
+        private void TraceRelease()
+        {
+            if (rebuildCount > 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Buffers released after {0} rebuilds, last Index {1}",
+                    rebuildCount, reportedIndex);
+            }
+
+            rebuildCount = 0;
+            reportedIndex = null;
+            failureReported = false;
+        }
+
+        #endregion Diagnostics
     }
 }
